The record and channel read paths in VbbSessionService repeat themselves. The same retry rule, two extra tries one second apart, is written out in five methods. The two decodes from temporary storage each carry their own copy of the steps that choose channels, filter recorded times and reject an empty record. One of them also tests a condition that can never be true before passing on other-vehicle data. Each rule should be stated once, and that dead condition should go, so a later adjustment cannot miss a copy. Results, retry behaviour, exceptions and method signatures must stay as they are.

Five methods here build a Polly policy by hand before they read from the session: DecodeRecordCore, the two video decodes, GetChannelsDataCore and GetTimeIndexesAndChannelDataGroupCore. Every one of them uses WaitAndRetry(2, ...) with a one-second TimeSpan. Only the result type changes, and in one case the test for a failed read. The explanation of what the numbers mean, at most three attempts with a fixed pause, sits in DecodeRecordCore alone, so a reader who lands in any of the others has to work it out again.

The second repetition is in the two decodes from temporary storage. Both start a list, add the GPS group and the IMU group, append the required channels flagged as custom, keep only the recorded times whose first element equals recordIndex, wrap the outcome in a tuple with a null position, and throw an AggregateException when the record slot is null. The real difference between them is the session call that creates the record, and that call is buried in the middle of the shared steps.

The interpolating decode has a further oddity. It passes `sessionChannelsRequired?.Any(c => false) ?? false ? null : vehicleData`. The predicate never accepts anything, so Any gives false for every list, and a null list falls through to the false after the coalescing operator. Both routes choose vehicleData. The expression looks like a rule about when to withhold other-vehicle data, but no input reaches its null branch, so passing vehicleData directly says the same thing honestly.

For the retries I want one private generic method, ReadWithRetry, which takes the read as a delegate and an optional test for a missing result. Without a test, null counts as missing, which is the condition four of the five methods use today. GetChannelsDataCore passes its own test, `c?.Records == null`, because it also has to repeat when a helper comes back without records. Folding that into the null default would weaken it, so the condition has to remain a parameter.

For the temporary-storage decodes I want a second private method, RebuildRecord, which owns the shared steps and takes the record-creating call as a delegate. The delegate receives the assembled channel list and the filtered times. The plain decode hands over CreateRecordFromTempstorage, and the interpolating one hands over a short body that fetches other-vehicle data and then calls its longer session method with the two mapping functions. A smaller helper that only assembles the channel list is possible, but it leaves the time filter, the tuple and the null check in two copies.

I also considered folding the IsError check into ReadWithRetry, since the throw appears around every read. That needs a common type or interface for the session's result objects, and nothing in these methods names one. Guessing at it is a poor trade for saving two lines per method, so each read keeps its own check inside the delegate. It also keeps the meaning clear: an error result becomes an exception inside the read, and the policy handles results only, so the exception leaves on the attempt that raised it.

Take a read in DecodeRecordCore that returns null twice and then a tuple. Today the policy runs it, pauses a second, runs it again, pauses another second, and the third attempt supplies recordData. With ReadWithRetry the same three calls and two pauses happen and the same tuple comes out. If all three attempts give null, null is what the caller receives in both forms. If the first attempt reports an error, the AggregateException escapes after a single call, with no pause.

For GetChannelsDataCore, suppose the session returns a helper whose Records is null on every attempt. The present condition treats that as a failure, so three attempts are made and the third helper is returned, still without records. Passing the same condition explicitly gives the same outcome. Had I let this method use the default, the first helper would be returned at once, because it is not null, so this is the place where a careless version of the change would alter behaviour.

For temporary storage, take recordIndex 7 and recorded times of (6, 0.06) and (7, 0.07). Both decodes today pass only (7, 0.07) to the session, along with the GPS, IMU and custom channels. RebuildRecord applies the same filter and the same order of channels, so the session gets the same arguments. For the dead condition, a required list with two channels yields false from Any, and a null list yields false from the coalescing operator; vehicleData is passed in both cases now and afterwards.

The out parameters need some care. A lambda cannot capture an out parameter, so RebuildRecord takes recordData as an out parameter of its own instead of having the delegate write to it. That also keeps a small detail intact: the tuple is assigned before the null check throws, so a caller that catches the exception finds the same value in its variable as it does today. The recordedTimes assignment stays in each decode, ahead of the shared call, for the same reason.

One ordering detail shifts slightly. In the interpolating decode the other-vehicle data is fetched before the recorded times are filtered, and afterwards it is fetched inside the delegate, once the filter has run. This matters only if the list of recorded times is null: the Where call then throws its ArgumentNullException without the fetch taking place first. The exception is the same unless the fetch itself would have failed, and a decode with no recorded times cannot succeed in either form, so I accept this.

The type arguments deserve a look as well. For the tuple reads the compiler infers the type from what the delegate returns, which is the tuple that is assigned or unpacked straight after. In GetChannelsDataCore I state ChannelsDataHelper? explicitly, since the condition depends on that type and the null-conditional access should read naturally. In GetTimeIndexesAndChannelDataGroupCore the column index lookup stays outside the retry, as it is now; only the data read that follows it is repeated.

No signature of an overriding method moves, and the two new methods are private and static. VbbSession creates this service directly, and VbbSessionExtension obtains it through the mapper, so neither has anything to adapt. The comments that explain the attempt count, the channel selection and the null record move with the code they describe, and the note on the wider condition stays in GetChannelsDataCore, where that condition is still chosen.

Tests should pin the boundaries that the two shared methods now own. With a session double, I would check that two nulls followed by a value take three calls, that an error result takes one, and that a helper with null Records is tried three times. For the two temporary-storage decodes I would check the channel list and times that reach the session, the AggregateException on a null record, and that the fetched vehicle data arrives both with a null and with a filled list of required channels. Whether VbbSession can be replaced by a double that easily still has to be checked.

@@ -44,10 +44,7 @@
         /// </summary>
         protected override void DecodeRecordCore(VbbSession session, int recordIndex, out Tuple<double, ChannelsRecord.ChannelRecord?, Position?> recordData)
         {
-            // WaitAndRetry(2, ...) gives at most three attempts, each retry after a fixed
-            // one-second pause.
-            var retPolly = Policy.HandleResult<Tuple<double, ChannelsRecord.ChannelRecord?, Position?>>(c => c == null).WaitAndRetry(2, c => new TimeSpan(0, 0 , 1));
-            recordData = retPolly.Execute(() =>
+            recordData = ReadWithRetry(() =>
             {
                 var result = session.GetRecordData(recordIndex, CancellationToken.None);
                 if(result.IsError)
@@ -68,21 +65,8 @@
                     throw new AggregateException(result.ErrorMessage);
                 Tuple<double, List<Tuple<double, double>>?, List<ChannelGroupDataHelper>?> recordTimsAndData = result.Result;
                 recordedTimes = recordTimsAndData.Item2;
-                    // The rebuilt record covers every channel of the GPS group and of the IMU
-                    // group, plus any required channels flagged as custom; sessionChannels must
-                    // hold entries for both group identifiers.
-                    var interpolatedChannelList = new List<SessionChannelInfo>();
-                    interpolatedChannelList.AddRange(sessionChannels[Melmevo.FileRoutines.MelmevoDataFile.VbbFile.GpsGroupIdentifier]);
-                    interpolatedChannelList.AddRange(sessionChannels[Melmevo.FileRoutines.MelmevoDataFile.VbbFile.ImuGroupIdentifier]);
-                    if (sessionChannelsRequired != null)
-                        interpolatedChannelList.AddRange(sessionChannelsRequired.Where(c => c.IsCustomChannel));
-                    // Only the recorded-time pairs whose first element equals recordIndex are
-                    // passed on, and the position slot is always null here.
-                    recordData = new Tuple<double, ChannelsRecord.ChannelRecord?, Position?>(recordTimsAndData.Item1, session.CreateRecordFromTempstorage(interpolatedChannelList, recordTimsAndData.Item2.Where(c => c.Item1 == recordIndex).ToList()), null);
-                // A null record is reported as an AggregateException with no message, so callers
-                // see a failure rather than an empty record.
-                if (recordData.Item2 == null)
-                    throw new AggregateException();
+                RebuildRecord(recordIndex, recordTimsAndData, sessionChannels, sessionChannelsRequired,
+                    (channels, times) => session.CreateRecordFromTempstorage(channels, times), out recordData);
         }
 
         /// <summary>
@@ -91,8 +75,7 @@
         /// </summary>
         protected override void DecodeRecordFromVideoCore(VbbSession session, int recordIndex, SessionChannelInfo channel, List<Tuple<double, double>>? recordedTimes, out Tuple<double, ChannelsRecord.ChannelRecord?, Position?> recordData)
         {
-            var retPolly = Policy.HandleResult<Tuple<double, ChannelsRecord.ChannelRecord?, Position?>>(c => c == null).WaitAndRetry(2, c => new TimeSpan(0, 0, 1));
-            recordData = retPolly.Execute(() =>
+            recordData = ReadWithRetry(() =>
             {
                 var result = session.GetRecordFromVideo(recordIndex, channel, recordedTimes, CancellationToken.None);
                 if (result.IsError)
@@ -113,18 +96,14 @@
                     throw new AggregateException(result.ErrorMessage);
                 Tuple<double, List<Tuple<double, double>>?, List<ChannelGroupDataHelper>?> recordTimsAndData = result.Result;
                 recordedTimes = recordTimsAndData.Item2;
-                    var interpolatedChannelList = new List<SessionChannelInfo>();
-                    interpolatedChannelList.AddRange(sessionChannels[Melmevo.FileRoutines.MelmevoDataFile.VbbFile.GpsGroupIdentifier]);
-                    interpolatedChannelList.AddRange(sessionChannels[Melmevo.FileRoutines.MelmevoDataFile.VbbFile.ImuGroupIdentifier]);
-                    if (sessionChannelsRequired != null)
-                        interpolatedChannelList.AddRange(sessionChannelsRequired.Where(c => c.IsCustomChannel));
-                // Other-vehicle data is fetched for the required channels and handed to the record
-                // builder along with the two mapping functions.
-                var vehicleData = session.GetOtherVehiclesDataWhenRequested(sessionChannelsRequired);
-                    recordData = new Tuple<double, ChannelsRecord.ChannelRecord?, Position?>(recordTimsAndData.Item1, session.CreateRecordFromPrestoredOtherVehiclesDataAndInterpolateExtendedChannelGroupData(interpolatedChannelList,
-                       recordTimsAndData.Item2.Where(c => c.Item1 == recordIndex).ToList(), sessionChannelsRequired?.Any(c => false) ?? false ? null : vehicleData, extendedChannelGroupIdsToPrimaryGourpIdsMapping, overgroundSpeedChannelGroupIdsToUtcTimesLookup), null);
-                    if (recordData.Item2 == null)
-                        throw new AggregateException();
+                RebuildRecord(recordIndex, recordTimsAndData, sessionChannels, sessionChannelsRequired, (channels, times) =>
+                {
+                    // Other-vehicle data is fetched for the required channels and handed to the
+                    // record builder along with the two mapping functions.
+                    var vehicleData = session.GetOtherVehiclesDataWhenRequested(sessionChannelsRequired);
+                    return session.CreateRecordFromPrestoredOtherVehiclesDataAndInterpolateExtendedChannelGroupData(channels, times,
+                        vehicleData, extendedChannelGroupIdsToPrimaryGourpIdsMapping, overgroundSpeedChannelGroupIdsToUtcTimesLookup);
+                }, out recordData);
         }
 
 
@@ -134,8 +113,7 @@
         /// </summary>
         protected override void DecodeRecordFromVideoAndInterpolateExtendedChannelGroupDataCore(VbbSession session, int recordIndex, SessionChannelInfo channel, List<Tuple<double, double>>? recordedTimes, Func<int, int> extendedChannelGroupIdsToPrimaryGourpIdsMapping, Func<int, double> overgroundSpeedChannelGroupIdsToUtcTimesLookup, out Tuple<double, ChannelsRecord.ChannelRecord?, Position?> recordData)
         {
-            var retPolly = Policy.HandleResult<Tuple<double, ChannelsRecord.ChannelRecord?, Position?>>(c => c == null).WaitAndRetry(2, c => new TimeSpan(0, 0, 1));
-            recordData = retPolly.Execute(() =>
+            recordData = ReadWithRetry(() =>
             {
                 var result = session.GetRecordFromVideoAndInterpolateExtendedChannelGroupData(recordIndex, channel, recordedTimes, extendedChannelGroupIdsToPrimaryGourpIdsMapping, overgroundSpeedChannelGroupIdsToUtcTimesLookup, CancellationToken.None);
                 if (result.IsError)
@@ -144,19 +122,52 @@
             });
         }
 
+        /// <summary>
+        /// Runs a session read and repeats it while its result counts as missing, which means null
+        /// unless isMissing says otherwise. Exceptions from the read are not retried, and the last
+        /// result is returned even if it is still missing.
+        /// </summary>
+        private static T ReadWithRetry<T>(Func<T> read, Func<T, bool>? isMissing = null)
+        {
+            // WaitAndRetry(2, ...) gives at most three attempts, each retry after a fixed
+            // one-second pause.
+            return Policy.HandleResult<T>(isMissing ?? (c => c == null)).WaitAndRetry(2, c => new TimeSpan(0, 0, 1)).Execute(read);
+        }
+
+        /// <summary>
+        /// Builds a record from data held in temporary storage. createRecord is given the channels
+        /// to cover and the recorded times of this record, so each decode path supplies its own
+        /// session call. The position slot is always null here.
+        /// </summary>
+        private static void RebuildRecord(int recordIndex, Tuple<double, List<Tuple<double, double>>?, List<ChannelGroupDataHelper>?> recordTimsAndData, IDictionary<int, List<SessionChannelInfo>> sessionChannels, List<SessionChannelInfo> sessionChannelsRequired, Func<List<SessionChannelInfo>, List<Tuple<double, double>>, ChannelsRecord.ChannelRecord?> createRecord, out Tuple<double, ChannelsRecord.ChannelRecord?, Position?> recordData)
+        {
+            // The rebuilt record covers every channel of the GPS group and of the IMU group, plus
+            // any required channels flagged as custom; sessionChannels must hold entries for both
+            // group identifiers.
+            var interpolatedChannelList = new List<SessionChannelInfo>();
+            interpolatedChannelList.AddRange(sessionChannels[Melmevo.FileRoutines.MelmevoDataFile.VbbFile.GpsGroupIdentifier]);
+            interpolatedChannelList.AddRange(sessionChannels[Melmevo.FileRoutines.MelmevoDataFile.VbbFile.ImuGroupIdentifier]);
+            if (sessionChannelsRequired != null)
+                interpolatedChannelList.AddRange(sessionChannelsRequired.Where(c => c.IsCustomChannel));
+            // Only the recorded-time pairs whose first element equals recordIndex are passed on.
+            recordData = new Tuple<double, ChannelsRecord.ChannelRecord?, Position?>(recordTimsAndData.Item1, createRecord(interpolatedChannelList, recordTimsAndData.Item2.Where(c => c.Item1 == recordIndex).ToList()), null);
+            // A null record is reported as an AggregateException with no message, so callers see a
+            // failure rather than an empty record.
+            if (recordData.Item2 == null)
+                throw new AggregateException();
+        }
+
         protected override ChannelsDataHelper GetChannelsDataCore(VbbSession session, IDictionary<int, List<SessionChannelInfo>> sessionChannelsByGroup, List<SessionChannelInfo> sessionChannelsRequired, bool dataGotFromTemporaryStorage)
         {
             // This retry condition also treats a non-null helper whose Records is null as a
             // failure, so attempts repeat until records are present or three attempts are used.
-            var retPolly = Policy.HandleResult<ChannelsDataHelper?>(c => c?.Records == null).WaitAndRetry(2, c => new TimeSpan(0, 0, 1));
-            var ch =  retPolly.Execute(() =>
+            return ReadWithRetry<ChannelsDataHelper?>(() =>
             {
                 var rets = session.GetChannelsData(sessionChannelsByGroup, sessionChannelsRequired, dataGotFromTemporaryStorage);
                 if (rets.IsError)
                     throw new AggregateException(rets.ErrorMessage);
                 return rets.Result;
-            });
-            return ch;
+            }, c => c?.Records == null);
         }
         /// <summary>
         /// Works in two steps. The column index lookup runs once without retries and fixes the
@@ -164,12 +175,11 @@
         /// </summary>
         protected override (List<Tuple<double, double>>? recordedTimes, int firstrecord, int lastrecord) GetTimeIndexesAndChannelDataGroupCore(VbbSession session, SessionChannelInfo channel, out List<ChannelGroupDataHelper> groupData)
         {
-            var retPolly = Policy.HandleResult<Tuple<double, List<Tuple<double, double>>?, List<ChannelGroupDataHelper>?>>(c => c == null).WaitAndRetry(2, c => new TimeSpan(0, 0, 1));
             var rets = session.GetCsvColumnIndexes(channel);
             if (rets.IsError)
                 throw new AggregateException(rets.ErrorMessage);
             (List<Tuple<double, double>>? recordedTimes, int firstrecord, int lastrecord) channelIndexes = rets.Result;
-            var r = retPolly.Execute(() =>
+            var r = ReadWithRetry(() =>
             {
                 // The upper bound passed is lastrecord + 1, one past the last record index from
                 // the lookup.
